The coordinate search understands latitude/longitude, OS and Irish grid, MGRS, UTM and easting/northing, but not Maidenhead locators, the short grid codes radio operators use to give a position. Someone who is handed IO91wm has to convert it elsewhere before planning a route to it.

Typing a six- or eight-character locator in its usual letter case (IO91wm, IO91wm32) should give one result at the centre of the square it names, labelled in the user's current coordinate format. Anything already recognised must keep its present result, and an unspaced postcode in capitals must not be taken for a locator.

The search is a chain of notations. The header comment names them in order, from the general Location parser to OS easting/northing, and says that each later step runs only while no location has been found, with the Irish grid step as the one exception. None of the listed notations is a Maidenhead locator. If no step has set a location by the final check, no result is built there, so for text like IO91wm the chain most likely ends with nothing.

The locator is a good fit for this class because it is pure arithmetic on latitude and longitude. The first pair of letters divides the globe into 18 by 18 fields, a pair of digits divides each field by 10, a pair of letters divides that by 24, and an optional last pair of digits divides by 10 again. In each pair the first character counts eastward and the second northward. No library call is needed for the conversion, and the result goes into the same three-argument Location constructor that the easting/northing step uses, with height 0f.

I place the new step last, after easting/northing, and guard it with the same null test. That way it cannot displace a position that any earlier notation has produced. It also means the existing final block builds the result, so the label comes from FormatService in the current format without a second code path. The Irish grid step still comes earlier when that format is chosen; what its parser makes of a locator is something I would have to check separately, and I leave it alone.

The awkward part is false matches. A postcode typed without its space, such as BA12AB, is two letters, two digits, two letters, which is exactly the shape of a six-character locator. If I ignored case, that search would yield a confident position in the wrong part of the world. The conventional way to write a locator has capitals for the field and lower case for the third pair, so I require that. BA12AB and ba12ab both fail the pattern, and IO91wm passes. The cost is that IO91WM is not recognised, which I prefer to a misleading hit. The pattern is also anchored at both ends, so a locator buried in a longer phrase does not count. I trim the text first, so a pasted trailing space does no harm.

For the arithmetic I considered writing out a separate line with its own constants for each pair, but a loop over a small table of divisions and starting characters says the same thing once. It starts with the whole globe, 360 by 180 degrees with its corner at -180 and -90, and narrows the cell for each pair present. Six and eight characters then need no separate branches. The result is the centre of the final cell, since returning the south-west corner would be biased by half a cell in both directions.

Take IO91wm. I and O give -20 and 50, the digits 9 and 1 move that to -2 and 51, and w and m move it to about -0.1667 and 51.5. The cell is 5 by 2.5 minutes, so the centre is latitude 51.5208, longitude -0.125. With IO91wm32 the corner moves a little further and the centre becomes about 51.5104, -0.1375. Under the present lines there is no step that can do this reading for either text.

At the extremes, the letters are limited to A to R and a to x, so the largest locator, RR99xx99, still has its centre below 90 and 180 degrees. Four-character squares such as IO91 stay out, as the pattern asks for at least six characters; they cover two degrees by one and would make a poor route point anyway. The header comment has to list the new notation, otherwise it becomes false.

Tests should pin both example centres within a small tolerance, the rejection of BA12AB by the locator step, and a value outside the letter range such as SO91wm. One existing notation, for instance an easting/northing pair, should be checked for an unchanged position. The search presenter registers this searcher when coordinates are among the chosen item types, using the parameterless constructor, and that stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Turns a typed coordinate into a single search result by trying several notations in turn: the
  * general Location parser, OS grid reference, Irish grid (only when that is the chosen coordinate
- * format), MGRS, UTM and OS easting/northing. Each later step runs only while no location has been
- * found, except the Irish grid step, which overwrites any earlier result. The hit is named with
- * the coordinate formatted in the user's current format.
+ * format), MGRS, UTM, OS easting/northing and Maidenhead locator. Each later step runs only while
+ * no location has been found, except the Irish grid step, which overwrites any earlier result.
+ * The hit is named with the coordinate formatted in the user's current format.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +16,15 @@
 
 namespace Garvelin.RoutePlan.Search {
 	public class CoordinateSearcher : ISearcher {
+		// A Maidenhead locator such as IO91wm or IO91wm32. The conventional letter case is required:
+		// an unspaced postcode such as BA12AB has the same shape in capitals and must not match.
+		private static readonly Regex LocatorPattern = new Regex(@"^[A-R]{2}[0-9]{2}[a-x]{2}([0-9]{2})?$");
+
+		// Each character pair splits the cell of the pair before it into this many parts per axis,
+		// counted from the character at the same position in LocatorOrigins.
+		private static readonly int[] LocatorDivisions = { 18, 10, 24, 10 };
+		private const string LocatorOrigins = "A0a0";
+
 		#region ISearcher Members
 
 		public IList<SearchResult> Search(string searchStr, Location currentLocation, Distance maximumSearchDistance) {
@@ -58,6 +67,11 @@
 					location = new Location(wgs.Latitude, wgs.Longitude, 0f);
 				}
 
+				// Tried last, so that a locator never displaces a hit from another notation.
+				if (location == null) {
+					location = LocationFromLocator(searchStr.Trim());
+				}
+
 				if(location != null) {
 					SearchResult result = new SearchResult(FormatService.FormatCoordinate(UnitSettings.Current.CoordinateFormat, 2, location), location);
 					return new List<SearchResult>(new[] { result });
@@ -69,5 +83,26 @@
 		public SearchableItem SearchableItemType { get { return SearchableItem.Coordinates; } }
 
 		#endregion
+
+		/// <summary>
+		/// Gives the centre of the cell that a Maidenhead locator names, or null when the text is
+		/// not a locator of six or eight characters.
+		/// </summary>
+		private static Location LocationFromLocator(string locator) {
+			if (!LocatorPattern.IsMatch(locator)) {
+				return null;
+			}
+
+			// Start from the whole globe and narrow the cell pair by pair, longitude first.
+			double west = -180, south = -90;
+			double width = 360, height = 180;
+			for (int pair = 0; pair < locator.Length / 2; pair++) {
+				width /= LocatorDivisions[pair];
+				height /= LocatorDivisions[pair];
+				west += (locator[2 * pair] - LocatorOrigins[pair]) * width;
+				south += (locator[2 * pair + 1] - LocatorOrigins[pair]) * height;
+			}
+			return new Location(south + height / 2, west + width / 2, 0f);
+		}
 	}
 }
